The seven dissolved-gas entries (H2, CO, CO2, CH4, C2H4, C2H6, C2H2) are seven copies of the same eleven-line initializer. They differ only in the identifier, the gas name in the description and the upper limit. That makes the block long and easy to let drift, for example a new gas added without F4. The documentation is also uneven: one group comment sits on H2, CO and CO2 carry notes about limits instead of describing the gas, and the last four have no summary. I want one shared definition of a gas sensor and a short, documented line per gas. Every value must stay exactly as it is today.

Each gas is a static `Param` field built with a target-typed object initializer. Every one of the seven sets the same fields. `Id` is `nameof` of the field. `Name` is a string equal to that same identifier ("H2", "CO", "CO2", "CH4", "C2H4", "C2H6", "C2H2"). `Desc` is the gas name followed by ", концентрация". `Unit` is "%", `Value` is 0, `Min` is 0 and `Format` is "F4". Apart from `Id`, `Name` and `Desc`, the only field with a different value per gas is `Max`: 0.1f for CO, 1 for CO2 and 0.02f for the other five.

That repetition is the awkwardness. The invariant "a gas is a percentage, starts at zero and is shown with four decimals" lives nowhere except in seven copies of it. Someone adding another gas has to copy a block and remember every line, and a forgotten `Format` would quietly fall back to whatever `Param` uses by default. The comments show the same drift. The group summary listing all gases is attached to H2. CO's summary is a note about the spread of limits and F4. CO2's summary is arithmetic about its limit. CH4 through C2H2 have no summary, unlike nearly every other sensor in the struct.

I will put the shared shape in one private static factory on `Sensor`. It takes the identifier, the Russian gas name and the upper limit. It returns a `Param` with `Id` and `Name` both set to the identifier, `Desc` set to the name plus ", концентрация", `Unit` "%", `Value` 0, `Min` 0, `Max` set to the given limit and `Format` "F4". Each gas then becomes one line such as `Gas(nameof(CO), "Оксид углерода", 0.1f)` under a summary in the same style as the rest of the file, for example "Оксид углерода (CO)".

The file suggests two other routes, and I reject both. I could keep the object initializers and only fix the comments, but that leaves the duplication, which is the real problem. I could also widen the factory to cover `GasInOil`. That entry is not a concentration of a single gas, though: its `Name` is "Гсм", not its identifier, its `Desc` does not follow the pattern, its limit is 50 and it deliberately uses F2. Its own comment says it is the only gas entry shown with F2. Forcing it through the factory would need extra parameters that exist only for that one entry, so `GasInOil` stays as it is and its comment stays true.

I keep the limits as literals at each call site, not a named constant for 0.02f. When someone reads a gas line, the limit sits right next to the gas. That is the one setting beyond the identifier and name that differs between gases, and the thing most likely to be tuned per gas later.

The factory is a method, not a field, so its position does not matter for static initialization order. Static field initializers run in textual order, and calling a static method from one of them is fine wherever the method is declared. I put the factory at the end of the struct under a banner in the same comment style as the existing "Результаты расчета" banner, so the sensor list itself stays a list of sensors. It is private because it is only a construction aid and nothing outside should start building gases on its own.

`Param` might be a class or a struct, since both fit the `new()` initializers used throughout. The factory's `return new() { ... }` works either way, and each call yields a fresh instance just as each initializer did. If `Param` is a class, each field still holds its own object and nothing is shared between gases. If it is a struct, the field receives a copy exactly as before.

What callers observe must be identical. Code elsewhere reads `Sensor.H2.Id`, `Sensor.CO.Id` and the other gas ids to build a model's sensor list, and the pool of sensors probably lists the gas fields directly. The field names and types stay public and unchanged. I take care that the factory sets no field the originals left unset. None of the seven gases set `Default`, `Step`, `IsInt`, `IsTemp` or `IsResult`, so the factory leaves them alone and they keep whatever `Param` defaults to, probably zero or false. Setting `Default = 0` "for tidiness" would be a behavioural change if `Param` defaults to something else, so I do not.

Here is CO under the present lines. It has `Id` "CO", `Name` "CO", `Desc` "Оксид углерода, концентрация", `Unit` "%", `Value` 0, `Min` 0, `Max` 0.1 and `Format` "F4". Under the new line, `Gas(nameof(CO), "Оксид углерода", 0.1f)` gives `Id` from `nameof(CO)`, which is "CO", and the same "CO" for `Name`. The concatenation gives "Оксид углерода" + ", концентрация", which is the same `Desc`, and the remaining fields come out identical. A reading of 0.0015 is still shown with four decimals, just as the old CO comment promised.

For CO2 the present lines give `Max` 1. The new call passes the integer literal 1 to a `float` parameter, an implicit conversion, so `Max` is again 1.0. For C2H2 the present `Desc` is "Ацетилен, концентрация". The call with "Ацетилен" gives exactly that string, and `Name` "C2H2" comes from `nameof(C2H2)`. I checked all seven names and descriptions against the pattern, and every one matches exactly, so the factory does not hide a special case.

I fold the content of the CO and CO2 notes into the factory's documentation. That covers the limits differing by gas (CO 0.1, CO2 1, the others 0.02) and F4 keeping small values visible. The knowledge is not lost, it just moves to where the shared behaviour now lives. Each field gets a plain summary naming the gas and its formula, so CH4, C2H4, C2H6 and C2H2 are documented like their neighbours.

A test should pin all of this per gas. For each of the seven fields it should assert `Id`, `Name`, `Desc`, `Unit`, `Min`, `Max` and `Format` against the literal values the old initializers held. It should also assert that `Value` starts at 0. Comparing `Desc` as an exact string matters most, because the concatenation is the one new piece of logic and a stray space or comma would change visible text. A second check that `GasInOil` still reports F2 and `Max` 50 guards against someone later routing it through the factory by mistake.

Nothing else in the struct changes. The input sensors, the result block and their comments are untouched. The only outside-facing effect is cleaner documentation on the seven public gas fields.

@@ -298,99 +298,39 @@
 	};
 
 	/// <summary>
-	/// Концентрации газов. Водород (H2), Оксид углерода (CO), Диоксид углерода (CО2), Метан (CH4), Этан (C2H6), Этилен (C2H4), Ацетилен (С2H2)
-	/// </summary>
-
-	public static Param H2 = new()
-	{
-		Id = nameof(H2),
-		Name = "H2",
-		Desc = "Водород, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.02f,
-		Format = "F4"
-	};
-
-	/// <summary>
-	/// Concentration Max values differ by gas (CO 0.1, CO2 1, the others 0.02), and F4 keeps four
-	/// decimals so a value such as 0.0015 still shows.
-	/// </summary>
-	public static Param CO = new()
-	{
-		Id = nameof(CO),
-		Name = "CO",
-		Desc = "Оксид углерода, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.1f,
-		Format = "F4"
-	};
-
-	/// <summary>
-	/// CO2's Max of 1 is fifty times the 0.02 limit of H2, CH4 and the C2 gases.
-	/// </summary>
-	public static Param CO2 = new()
-	{
-		Id = nameof(CO2),
-		Name = "CO2",
-		Desc = "Диоксид углерода, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 1,
-		Format = "F4"
-	};
-
-	public static Param CH4 = new()
-	{
-		Id = nameof(CH4),
-		Name = "CH4",
-		Desc = "Метан, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.02f,
-		Format = "F4"
-	};
-
-	public static Param C2H4 = new()
-	{
-		Id = nameof(C2H4),
-		Name = "C2H4",
-		Desc = "Этилен, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.02f,
-		Format = "F4"
-	};
-
-	public static Param C2H6 = new()
-	{
-		Id = nameof(C2H6),
-		Name = "C2H6",
-		Desc = "Этан, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.02f,
-		Format = "F4"
-	};
-
-	public static Param C2H2 = new()
-	{
-		Id = nameof(C2H2),
-		Name = "C2H2",
-		Desc = "Ацетилен, концентрация",
-		Unit = "%",
-		Value = 0,
-		Min = 0,
-		Max = 0.02f,
-		Format = "F4"
-	};
+	/// Водород (H2), концентрация
+	/// </summary>
+	public static Param H2 = Gas(nameof(H2), "Водород", 0.02f);
+
+	/// <summary>
+	/// Оксид углерода (CO), концентрация
+	/// </summary>
+	public static Param CO = Gas(nameof(CO), "Оксид углерода", 0.1f);
+
+	/// <summary>
+	/// Диоксид углерода (CO2), концентрация
+	/// </summary>
+	public static Param CO2 = Gas(nameof(CO2), "Диоксид углерода", 1);
+
+	/// <summary>
+	/// Метан (CH4), концентрация
+	/// </summary>
+	public static Param CH4 = Gas(nameof(CH4), "Метан", 0.02f);
+
+	/// <summary>
+	/// Этилен (C2H4), концентрация
+	/// </summary>
+	public static Param C2H4 = Gas(nameof(C2H4), "Этилен", 0.02f);
+
+	/// <summary>
+	/// Этан (C2H6), концентрация
+	/// </summary>
+	public static Param C2H6 = Gas(nameof(C2H6), "Этан", 0.02f);
+
+	/// <summary>
+	/// Ацетилен (C2H2), концентрация
+	/// </summary>
+	public static Param C2H2 = Gas(nameof(C2H2), "Ацетилен", 0.02f);
 
 	/// <summary>
 	/// GasInOil is the only gas entry shown with F2, since its range reaches 50 and is not a small
@@ -636,4 +576,31 @@
 		Format = "F0",
 		IsResult = true
 	};
+
+	/***************************************************************************************************************/
+	/*        Вспомогательные методы
+	/***************************************************************************************************************/
+
+	/// <summary>
+	/// Концентрация растворенного в масле газа. Обозначение газа служит и Id, и Name, описание строится как
+	/// "название, концентрация", единица "%", диапазон от 0 до max. Пределы различаются по газам
+	/// (CO 0.1, CO2 1, остальные 0.02), формат F4 сохраняет четыре знака, чтобы значение вроде 0.0015 было видно.
+	/// </summary>
+	/// <param name="id">Обозначение газа (H2, CO, ...), оно же Id и Name</param>
+	/// <param name="title">Название газа для описания</param>
+	/// <param name="max">Верхний предел концентрации, %</param>
+	private static Param Gas(string id, string title, float max)
+	{
+		return new()
+		{
+			Id = id,
+			Name = id,
+			Desc = title + ", концентрация",
+			Unit = "%",
+			Value = 0,
+			Min = 0,
+			Max = max,
+			Format = "F4"
+		};
+	}
 }
